COD_CTA, NOME_CTA and COD_CTA_REF accept any text of up to 60 characters, including a pipe or a line break inside it. The record is written as one pipe-delimited line, so an account named "Caixa | Bancos" yields an extra field and shifts everything after it, and an inner line break cuts the record in two. Assigning such a value to any of the three should fail at once with an exception whose message says what is not allowed, leaving the previous value in place. Trimming, the 60-character limit and its message, and what happens with null should stay as they are.

The three text setters, COD_CTA, NOME_CTA and COD_CTA_REF, all do the same two things today: they trim the incoming value and throw when more than 60 characters remain. Nothing looks at which characters the text holds. That would be fine for an ordinary property bag, but this class exists to produce a single pipe-delimited text line, and its header comment says that ToString joins the stored values without checking them again. So the setters are the only point where unsuitable text can be stopped, and at present they let it through.

The cause is a mismatch between what the setters promise and what the format needs. A field in this line is whatever sits between two pipes, and a record is whatever sits on one line. A value that carries a pipe is therefore two fields to any reader, and a value that carries a carriage return or line feed is two lines. Length alone says nothing about either case, so the present check passes text that cannot be represented in the output.

Take NOME_CTA set to "Caixa | Bancos". Under the present lines it is 14 characters long, trimming changes nothing, and it is stored as it stands. When the line is built, the name becomes "Caixa " in one field and " Bancos" in the next, and the fields that follow move one position to the right. With the new rule the assignment throws, with a message saying that the text may hold neither a pipe nor a line break, and the name that was there before stays.

The second example is COD_CTA. Set to "1.1\n01", it is stored today with the line feed inside, because Trim only removes white space at the ends. Afterwards it is refused. Set to " 1.1.01\r\n", it is stored as "1.1.01" both today and afterwards, because the trailing break disappears before anything is checked. That order matters: a value read from a text source with a stray line ending is harmless here, and I do not want to begin rejecting it. So trimming has to stay first.

I considered replacing the offending characters with a space instead of throwing. For a name that might look friendly, but two of the three fields are account codes, and quietly altering a code gives a record that points at a different account, or at none. The caller would also read back something other than what it assigned. The class already answers unacceptable text with an exception when it is too long, so refusing is the behaviour that fits, and it puts the failure next to the bad assignment rather than in a finished file.

Another option is to check while the line is being built. I prefer not to: the header describes the design as setters that check on arrival and a ToString that only joins. Checking late would let a bad record sit in memory and surface far from its source. The program keeps these records in a List<Registro_0500>, so a late failure would probably leave someone searching a whole list for the entry at fault.

The three setters already repeat an identical trim and length check, and writing the new condition out three times more would invite them to drift apart. I will put the whole rule into one private static method, Validar_Texto, which returns the trimmed text or throws, and let each setter assign its result. The assignment only happens once the method returns, so a refused value leaves the field untouched, just as an overlong one does now. The public properties keep their names and types, so code that holds these records still compiles.

I want the refusal to be narrow. Only the pipe, the carriage return and the line feed break the structure of the line, so only those three characters are rejected. An inner tab or an accented letter does not end a field or a line, and it keeps going through. The length check stays ahead of the new one, which means that a value of 61 characters that also holds a pipe still reports the 60-character message it reports today. A null value still fails on the Trim call with NullReferenceException, since that call remains the first statement to touch it.

The comments need to follow. The header lists what the setters do with string fields and should mention the new refusal. The note inside COD_CTA about trimming before the length check and about null belongs with the shared method once the logic lives there; what remains useful in the setter is that a refused value does not disturb the stored one, and that the other two properties behave alike.

Tests should pin down, for each of the three properties, that an inner pipe, an inner carriage return and an inner line feed each throw, and that the earlier value is still returned afterwards. They should also hold the boundaries that must not move: exactly 60 characters accepted, 61 refused with the existing message, surrounding spaces not counted, and a trailing line break trimmed away and accepted. One further case could split the built line on the pipe and confirm that the number of fields does not depend on the account name.

@@ -1,8 +1,9 @@
 /*
  * Holds one chart-of-accounts entry and turns it into a single pipe-delimited text line. The
- * setters check or normalize each value as it arrives: string fields are trimmed and capped at 60
- * characters, the date is formatted at once, the account type is stored as a letter, and the CNPJ
- * is validated before it is kept. ToString then joins the stored values in a fixed order without
+ * setters check or normalize each value as it arrives: string fields are trimmed, capped at 60
+ * characters and refused when they hold a pipe or a line break, the date is formatted at once,
+ * the account type is stored as a letter, and the CNPJ is validated before it is kept. ToString
+ * then joins the stored values in a fixed order without
  * checking them again. Any value that was never set becomes an empty field.
  */
 using System;
@@ -51,6 +52,30 @@
         public Registro_0500()
         {
             mvarREG = "0500";
+        }
+
+        /// <summary>
+        /// Returns the trimmed text when it can be written as one field of the line, and throws
+        /// otherwise. COD_CTA, NOME_CTA and COD_CTA_REF all pass through here, because ToString
+        /// does not check them again.
+        /// </summary>
+        private static string Validar_Texto(string value)
+        {
+            // Trim runs before the checks, so surrounding spaces never count toward the
+            // 60-character cap and a line break at either end is dropped rather than refused. A
+            // null value throws NullReferenceException here rather than one of the exceptions
+            // below.
+            value = value.Trim();
+            if (value.Length > 60)
+            {
+                throw new Exception("Tamanho máximo 60 caracteres");
+            }
+            // A pipe would start a new field and a line break would start a new record.
+            if (value.IndexOfAny(new char[] { '|', '\r', '\n' }) >= 0)
+            {
+                throw new Exception("O texto não pode conter | nem quebra de linha");
+            }
+            return value;
         }
 
         /// <summary>
@@ -110,15 +135,9 @@
             }
             set
             {
-                // Trim runs before the length check, so surrounding spaces never count toward the
-                // 60-character cap. A null value throws NullReferenceException here rather than
-                // the length exception. NOME_CTA and COD_CTA_REF follow the same rule.
-                value = value.Trim();
-                if (value.Length > 60)
-                {
-                    throw new Exception("Tamanho máximo 60 caracteres");
-                }
-                mvarCOD_CTA = value;
+                // A refused value throws before the assignment, so the previous one is kept.
+                // NOME_CTA and COD_CTA_REF follow the same rule.
+                mvarCOD_CTA = Validar_Texto(value);
             }
         }
 
@@ -130,12 +149,7 @@
             }
             set
             {
-                value = value.Trim();
-                if (value.Length > 60)
-                {
-                    throw new Exception("Tamanho máximo 60 caracteres");
-                }
-                mvarNOME_CTA = value;
+                mvarNOME_CTA = Validar_Texto(value);
             }
         }
 
@@ -147,12 +161,7 @@
             }
             set
             {
-                value = value.Trim();
-                if (value.Length > 60)
-                {
-                    throw new Exception("Tamanho máximo 60 caracteres");
-                }
-                mvarCOD_CTA_REF = value;
+                mvarCOD_CTA_REF = Validar_Texto(value);
             }
         }
 
